The rotation checks for quads cover only one case each: the rotator turning one quarter anticlockwise, and the scroller's Rotate giving one clockwise quarter. Nothing pins down a negative rotator speed, half or whole turns, a rotator whose speed is reversed mid-way, or Rotate with negative, zero or large angles. The shared assertion also only works for anticlockwise step counts, and a negative count would fail with an index error. The tests should accept turns in either direction and by any number of quarters, and should cover these cases.

The rotation checks in this class rest on one helper, AssertQuarterTurn. It takes the unit square's corners and expects corner i of the mesh to sit where corner (i + _step) % 4 started. With _step 1 that is an anticlockwise quarter turn, and with _step 3 a clockwise one. Those are the only two values it is ever called with: MaterialRotatorTurnsTheUVsAroundTheirCentre passes 1, and the scroller test passes 3 after two calls of Rotate(90).

The helper's arithmetic breaks on the most natural way to write "clockwise". In C# the remainder keeps the sign of the dividend, so a step of -1 at corner 0 gives (0 + -1) % 4 = -1, and square[-1] throws IndexOutOfRangeException. A caller has to translate "one quarter clockwise" into "three quarters anticlockwise" by hand, and that is exactly the kind of mental step that hides mistakes in expected values. The helper should take a signed count of quarter turns. Positive means anticlockwise, negative means clockwise, and any multiple of four means no change.

I normalise the count with ((_quarters % 4) + 4) % 4 and index with (i + step) % 4. For -1 that gives 3, so corner 0 expects square[3], which is (0, 1). That matches the old comment's description of the clockwise case. For 2, corner 0 expects square[2], which is (1, 1), the opposite corner. For 4 or -8 the step is 0 and the square is expected unchanged. I split the helper into a function that builds the expected UVs, TurnedSquare, and the assertion that compares them to the mesh, AssertTurn. That split lets a small fact pin the helper's own behaviour. TurnedSquare(-1) must equal TurnedSquare(3), whole turns must give back UnitSquare, and half turns must agree in both directions. If the expectation model were wrong, every rotation test built on it would be wrong in the same way, so checking it directly is worth a few lines.

A simpler route would keep AssertQuarterTurn and add siblings for half and no turns. That spreads one rule over several functions and still leaves the negative case undefined. A single signed count reads the way the test data is naturally written: "-90 degrees per second for one second is -1 quarter".

I rename the helper rather than keep AssertQuarterTurn. The name would be wrong once it handles half and whole turns. It is a private static of this test class, so nothing else depends on it.

The rotator test becomes a theory over degrees per second, frame time, frame count and expected quarters. The original case stays as its first row: 90 degrees per second over two half-second frames gives 1 quarter. A row with -90 over the same frames must give -1, which covers the direction of a negative speed. Doubling the frame time to 1 s at 90 gives 2, a half turn. Four quarter-second frames at 90 give 1, which checks that smaller frames add up rather than each restarting. Two one-second frames at 180 make 360 degrees, and zero speed for two seconds must both leave the UVs where they started. All of these give exact multiples of 90 degrees, so sine and cosine round to within the four decimal places AssertUVs compares.

The rotator also needs a check that its angle accumulates across speed changes. The theory cannot tell "angle grows by speed times delta each frame" apart from "angle equals speed times total elapsed time", because the speed never changes within a row. A separate fact sets 90, runs one second and expects 1 quarter. It then sets -90, runs one second and expects 0, and runs another second and expects -1. Under the elapsed-time reading the second check would see -180 degrees, a half turn, so this fact separates the two.

For the scroller, the existing test's last line becomes AssertTurn(quad, -1). Its comment, that two calls of 90 give one clockwise quarter turn and not a half turn, stays true and now matches the argument more plainly than a 3 did.

The scroller's Rotate sets an absolute angle, and positive angles turn clockwise, as the existing test shows. A new theory covers the rest of that contract. Each row calls Rotate(90) and then Rotate with the row's angle, so every row also checks that the second call replaces the first rather than adding to it. Angle 90 expects -1, and -90 expects 1. Angle 180 expects 2 and 270 expects 1, the same as -90. Angles 0 and 360 both expect the corners back where they began. Take the 0 row as an example. If Rotate accumulated, the quad would sit one clockwise quarter off, with corner 0 at (0, 1). With the absolute behaviour the test expects, corner 0 stays at (0, 0).

Before rotating, the scroller theory runs one zero-length frame. The existing scroller test always runs frames before calling Rotate, and the component probably captures the mesh's starting UVs when it first runs. A zero-time frame is the same device the RandomPosAnim test uses to let a component act without the clock moving. Whatever the scroller's default speeds are, no time passes, so the texture offset cannot move. I do not assert anything about the offset there, since this theory is only about the mesh UVs.

The class header comment lists the helpers and what they give. I add a sentence saying that AssertTurn checks a whole number of quarter turns in either direction, so a reader knows the sign convention without opening the helper.

No existing check gets weaker. The rotator's original case is the first theory row with the same frames and expectation. The scroller test keeps all its assertions, and the clockwise quarter is now written as -1, which normalises to the same step 3 as before. The sprite, resolution, repeat-mark and clip-counter tests are untouched, since this work is only about how rotations are expected and checked.

@@ -2,8 +2,9 @@
  * Checks visual helpers that change a quad's mesh UVs or material: sprite-sheet animation, UV
  * rotation and scrolling. It also covers a random animation start, aspect-ratio position and scale
  * adjustments, repeat marks, and the clip counter. Quad builds the test object, and FirstCell,
- * CellUVs and UnitSquare give expected UVs. AssertUVs compares UVs to four decimal places.
- * Engine.Frame advances time so components update.
+ * CellUVs and UnitSquare give expected UVs. AssertUVs compares UVs to four decimal places, and
+ * AssertTurn checks a whole number of quarter turns in either direction (positive anticlockwise,
+ * negative clockwise). Engine.Frame advances time so components update.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,14 +58,35 @@
 		}
 	}
 
-	// A quarter turn about the centre moves each corner of the unit square onto the next one
-	// (_step 1, anticlockwise) or the previous one (_step 3, clockwise).
-	static void AssertQuarterTurn(GameObject _quad, int _step)
+	// Turning the unit square by _quarters quarter turns about its centre moves each corner onto
+	// another one: positive counts turn anticlockwise, negative ones clockwise, and any multiple
+	// of four brings every corner back to itself.
+	static Vector2[] TurnedSquare(int _quarters)
 	{
 		Vector2[] square = UnitSquare();
-		// With _step 1 corner 0 expects (1,0) and corner 3 expects (0,0); with _step 3 corner 0
-		// expects (0,1).
-		AssertUVs(square.Select((uv, i) => square[(i + _step) % 4]).ToArray(), _quad.GetComponent<MeshFilter>().mesh.uv);
+		// The remainder is taken twice so that negative counts land in 0..3: -1 becomes 3, the
+		// same as three anticlockwise quarter turns.
+		int step = (_quarters % 4 + 4) % 4;
+		// With one anticlockwise quarter corner 0 expects (1,0) and corner 3 expects (0,0); with
+		// one clockwise quarter corner 0 expects (0,1).
+		return square.Select((uv, i) => square[(i + step) % 4]).ToArray();
+	}
+
+	static void AssertTurn(GameObject _quad, int _quarters)
+	{
+		AssertUVs(TurnedSquare(_quarters), _quad.GetComponent<MeshFilter>().mesh.uv);
+	}
+
+	[Fact]
+	public void TurnedSquareCountsQuartersInEitherDirection()
+	{
+		// A clockwise quarter is three anticlockwise ones, and whole turns change nothing.
+		AssertUVs(TurnedSquare(3), TurnedSquare(-1));
+		AssertUVs(UnitSquare(), TurnedSquare(4));
+		AssertUVs(UnitSquare(), TurnedSquare(-8));
+		// A half turn takes corner 0 to the opposite corner (1,1), whichever way it goes.
+		AssertUVs(TurnedSquare(2), TurnedSquare(-2));
+		Assert.Equal(new Vector2(1, 1), TurnedSquare(2)[0]);
 	}
 
 	[Fact]
@@ -120,15 +142,42 @@
 		AssertUVs(CellUVs(2), quad.GetComponent<MeshFilter>().mesh.uv);
 	}
 
-	[Fact]
-	public void MaterialRotatorTurnsTheUVsAroundTheirCentre()
+	[Theory]
+	// Two half-second frames at 90 degrees per second make one quarter turn anticlockwise.
+	[InlineData(90f, 0.5f, 2, 1)]
+	// A negative speed turns the other way, clockwise.
+	[InlineData(-90f, 0.5f, 2, -1)]
+	// Twice the time at the same speed gives a half turn.
+	[InlineData(90f, 1f, 2, 2)]
+	// Smaller frames add up: four quarter-second frames at 90 make one quarter turn.
+	[InlineData(90f, 0.25f, 4, 1)]
+	// A whole turn brings every corner back to where it began.
+	[InlineData(180f, 1f, 2, 0)]
+	// No speed leaves the UVs where they are.
+	[InlineData(0f, 1f, 2, 0)]
+	public void MaterialRotatorTurnsTheUVsAroundTheirCentre(float _degreesPerSecond, float _frameTime, int _frames, int _quarters)
 	{
 		GameObject quad = Quad(UnitSquare());
-		quad.AddComponent<MaterialRotator>().mDegreesPerSecond = 90;
-		// Two half-second frames at 90 degrees per second make one quarter turn anticlockwise.
-		Engine.Frame(0.5f);
-		Engine.Frame(0.5f);
-		AssertQuarterTurn(quad, 1);
+		quad.AddComponent<MaterialRotator>().mDegreesPerSecond = _degreesPerSecond;
+		for (int i = 0; i < _frames; ++i) Engine.Frame(_frameTime);
+		AssertTurn(quad, _quarters);
+	}
+
+	[Fact]
+	public void MaterialRotatorTurnsBackWhenItsSpeedIsReversed()
+	{
+		GameObject quad = Quad(UnitSquare());
+		MaterialRotator rotator = quad.AddComponent<MaterialRotator>();
+		rotator.mDegreesPerSecond = 90;
+		Engine.Frame(1);
+		AssertTurn(quad, 1);
+		// Reversing the speed turns from where the UVs stand, not from the start: after one second
+		// back the corners are where they began, and one more second leaves a clockwise quarter.
+		rotator.mDegreesPerSecond = -90;
+		Engine.Frame(1);
+		AssertTurn(quad, 0);
+		Engine.Frame(1);
+		AssertTurn(quad, -1);
 	}
 
 	[Fact]
@@ -150,7 +199,28 @@
 		// the angle.
 		scroller.Rotate(90);
 		scroller.Rotate(90);
-		AssertQuarterTurn(quad, 3);
+		AssertTurn(quad, -1);
+	}
+
+	// Each call of Rotate sets the angle from the UVs' starting place, so the earlier call of 90
+	// is replaced: a positive angle turns clockwise, a negative one anticlockwise, and 0 or a
+	// whole turn returns the corners to where they began.
+	[Theory]
+	[InlineData(90f, -1)]
+	[InlineData(-90f, 1)]
+	[InlineData(180f, 2)]
+	[InlineData(270f, 1)]
+	[InlineData(0f, 0)]
+	[InlineData(360f, 0)]
+	public void MaterialScrollerRotateReplacesTheAngleInEitherDirection(float _degrees, int _quarters)
+	{
+		GameObject quad = Quad(UnitSquare());
+		MaterialScroller scroller = quad.AddComponent<MaterialScroller>();
+		// A frame of zero time lets the component start without scrolling.
+		Engine.Frame(0);
+		scroller.Rotate(90);
+		scroller.Rotate(_degrees);
+		AssertTurn(quad, _quarters);
 	}
 
 	[Fact]
